The arrow keypad in the Joker room only turns forward. Each key runs ← ↑ → ↓ and then wraps back to ←. A player who passes the arrow they wanted has to press three more times to get it back. Nothing lets them start the combination again either, short of stepping each key back to ←.

Each key should also be able to turn back one arrow. The keypad should also get a single action that returns all four keys to ←.

The accepted combination must stay the same. What a forward press shows must stay the same too.

Today each of the four key handlers, Tenkey1 to Tenkey4, plays the "テンキー音" sound and then moves its counter forward. If the counter is below 3 it goes up by one. If it equals 3 it goes back to 0. In both cases the key's UILabel is rewritten with the string at that index of tenkeys, which holds "←", "↑", "→", "↓". The counters start at 0 and can only ever hold 0 to 3. TapOk compares the four counters, not the label text, against 0, 2, 1, 2.

The weakness is simple: movement goes in one direction only. Say key two shows "→" (counter 2) and the player wants "↑" (counter 1). The current code needs three presses, going through 3 and 0 to reach 1, and each press plays the sound. Resetting the whole pad to the starting "←←←←" means working out, for every key, how many presses are left before it wraps.

The need comes from the handlers themselves. They are four nearly identical copies of the same forward cycle, differing only in which counter and label they touch. Adding a backward step by copying that shape four more times would give eight copies of the same wrap logic. Each copy would have its own chance of an off-by-one at the 0 boundary. So I want one private step routine that takes the label, the current counter and a step of 1 or -1. It plays the sound, wraps the counter into 0 to 3, writes the matching arrow and returns the new value. The four forward handlers then call it with 1, and four new backward handlers call it with -1.

For the wrap I use (cnt + step + tenkeys.Length) % tenkeys.Length. In C# the remainder of a negative number is negative, so (0 - 1) % 4 would give -1 and index outside the array. Adding the array length first makes the sum non-negative for any step of -1 or more. For a step of 1 from 3 it gives (3 + 1 + 4) % 4 = 0. That matches the old else-branch, which set the counter to 0 when it was 3. For a step of 1 from 0, 1 or 2 it gives cnt + 1, which matches the old increment branch. So the forward behaviour is the same for every counter value the code can reach.

Tying the wrap to tenkeys.Length rather than a literal 3 or 4 keeps the cycle and the label table in step. The counters still stay within 0 to 3, because tenkeys has exactly four entries. The field comment that says each counter only takes values 0 to 3 therefore stays true and needs no change.

The step routine plays "テンキー音" before it changes the counter or label, which is the order the old handlers used. A forward press therefore sounds and looks exactly as before. Backward presses and the clear action use the same sound. I see no reason to bring in a new audio name when the keypad already has its own sound.

Each backward handler mirrors its forward partner: Tenkey1Back through Tenkey4Back, each assigning the result of a -1 step to its own counter. From 0 ("←") one backward press gives 3 ("↓"). From 2 ("→") it gives 1 ("↑"). In the example above, the player who wanted "↑" on key two now needs one press instead of three.

The clear action, TenkeyClear, plays the keypad sound, sets all four counters to 0 and writes tenkeys[0], "←", to all four labels. I write tenkeys[0] rather than a literal arrow so that the label always agrees with what the counter means. From a pad reading "↓↑←→" (counters 3, 1, 0, 2) it gives 0, 0, 0, 0 shown as "←←←←". Entering the accepted combination from there takes two forward presses on key two, one on key three and two on key four. That is the same as from a fresh room.

I keep the existing handler names and their signatures exactly as they are. The keypad buttons in the scene probably call Tenkey1 to Tenkey4 and TapOk by name, so renaming or merging them into one method that takes a parameter would break that wiring. The new public methods are extra targets that new buttons can point at. Nothing that calls the existing ones changes. The GameManager22 type itself is built elsewhere through a generic builder, and that does not depend on any of these members.

TapOk itself does not change. It still reads only the four counters and still accepts 0, 2, 1, 2. The backward and clear actions move the same counters, so the check stays correct whichever way the player reached a value. A correct entry still opens the lower-left drawer, sets leftUnderOpen and leftUnderFlg, and stores "テンキーOK". A wrong one still sends "テンキー入力間違い". I also do not reset the pad after a wrong entry. Nothing asks for that, and it would take away the player's chance to fix one key.

One edge worth stating is using clear after a successful entry. It resets the displayed arrows, but "テンキーOK" is a Session flag and the drawer state lives in leftUnderOpen. Clearing the keypad touches neither, so the lower-left shelf stays unlocked. That is what I want: clearing is a display convenience, not a way to re-lock the puzzle.

The comments need care. The class header says the four keys each cycle a counter from 0 to 3. That is still true, but it should also say the cycle can run backward and the pad can be cleared. The per-key comments currently read "Same cycle as Tenkey1". I point them at the shared step routine so they no longer imply a separate copy of the logic. The long comment inside Tenkey1 that walks through the forward presses moves onto the step routine and gains the backward case. That keeps it true now that the logic lives there.

A test should pin down three things. First, four forward presses from 0 return to 0, and the labels shown on the way are "↑", "→", "↓", "←". That proves the forward path is unchanged. Second, one backward press from 0 gives 3 with "↓", and a backward press from 1 gives 0 with "←". Third, after any mix of presses, clear leaves all counters at 0 and all labels at "←". In addition, from a cleared pad, the presses 0, 2, 1 and 2 followed by TapOk should still set "テンキーOK". Using backward presses to reach the same counters should set it too.

Nothing outside the keypad region needs to change. The label references are already read once in Init, and the step routine and clear action use those same fields. The window, towel, bath, book and shelf handlers are untouched, and so are the stage clear coroutine and its text.

@@ -2,8 +2,9 @@
  * Runs a second room whose Init, IFade, IEventStrat and IStageClear follow the same sequence as
  * GameManager21. The towel is picked up, wetted at the bath and used on the window, which sets
  * "窓汚れ落とした" and swaps windowDirt for windowEye. Four keys each cycle a counter from 0 to 3 through
- * the arrow strings. TapOk compares the four counters to a fixed combination, and a match sets
- * "テンキーOK", which unlocks the lower-left shelf toggle. ClearItem starts the clear coroutine.
+ * the arrow strings, forward or back one step at a time, and the whole keypad can be cleared back to
+ * "←". TapOk compares the four counters to a fixed combination, and a match sets "テンキーOK", which
+ * unlocks the lower-left shelf toggle. ClearItem starts the clear coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,58 +247,80 @@
 		AddToStartStageTextSend ("テンキー");
 }
 	/// <summary>
+	/// Plays the key sound, moves cnt by step (1 forward, -1 back) wrapping within the tenkeys
+	/// range, writes the matching arrow to label and returns the new counter.
+	/// </summary>
+	private int StepTenkey(UILabel label, int cnt, int step) {
+		AudioController.Play ("テンキー音");
+		// Forward cycles 0→1→2→3→0: three presses from the start show "↑", "→", "↓", and a fourth
+		// wraps to "←". Back runs the other way, so one press from "←" shows "↓".
+		cnt = (cnt + step + tenkeys.Length) % tenkeys.Length;
+		label.text = tenkeys [cnt];
+		return cnt;
+	}
+
+	/// <summary>
 	/// テンキー関係
 	/// </summary>
 	public void Tenkey1() {
+		tenkey1Cnt = StepTenkey (tenkey1, tenkey1Cnt, 1);
+	}
+	/// <summary>
+	/// Steps the first key back by one.
+	/// </summary>
+	public void Tenkey1Back() {
+		tenkey1Cnt = StepTenkey (tenkey1, tenkey1Cnt, -1);
+	}
+	/// <summary>
+	/// Same step as Tenkey1, for the second key.
+	/// </summary>
+	public void Tenkey2() {
+		tenkey2Cnt = StepTenkey (tenkey2, tenkey2Cnt, 1);
+	}
+	/// <summary>
+	/// Steps the second key back by one.
+	/// </summary>
+	public void Tenkey2Back() {
+		tenkey2Cnt = StepTenkey (tenkey2, tenkey2Cnt, -1);
+	}
+	/// <summary>
+	/// Same step as Tenkey1, for the third key.
+	/// </summary>
+	public void Tenkey3() {
+		tenkey3Cnt = StepTenkey (tenkey3, tenkey3Cnt, 1);
+	}
+	/// <summary>
+	/// Steps the third key back by one.
+	/// </summary>
+	public void Tenkey3Back() {
+		tenkey3Cnt = StepTenkey (tenkey3, tenkey3Cnt, -1);
+	}
+	/// <summary>
+	/// Same step as Tenkey1, for the fourth key.
+	/// </summary>
+	public void Tenkey4() {
+		tenkey4Cnt = StepTenkey (tenkey4, tenkey4Cnt, 1);
+	}
+	/// <summary>
+	/// Steps the fourth key back by one.
+	/// </summary>
+	public void Tenkey4Back() {
+		tenkey4Cnt = StepTenkey (tenkey4, tenkey4Cnt, -1);
+	}
+	/// <summary>
+	/// Returns all four keys to 0 and shows tenkeys[0] on each label. "テンキーOK" and the shelf
+	/// state are left as they are.
+	/// </summary>
+	public void TenkeyClear() {
 		AudioController.Play ("テンキー音");
-		// Cycles 0→1→2→3→0: three presses from the start show "↑", "→", "↓", and a fourth wraps to
-		// "←".
-		if (tenkey1Cnt < 3) {
-			tenkey1Cnt += 1;
-			tenkey1.text = tenkeys [tenkey1Cnt];
-		} else if (tenkey1Cnt == 3) {
-			tenkey1Cnt = 0;
-			tenkey1.text = tenkeys [tenkey1Cnt];
-		}
-	}
-	/// <summary>
-	/// Same cycle as Tenkey1, for the second key.
-	/// </summary>
-	public void Tenkey2() {
-		AudioController.Play ("テンキー音");
-		if (tenkey2Cnt < 3) {
-			tenkey2Cnt += 1;
-			tenkey2.text = tenkeys [tenkey2Cnt];
-		} else if (tenkey2Cnt == 3) {
-			tenkey2Cnt = 0;
-			tenkey2.text = tenkeys [tenkey2Cnt];
-		}
-	}
-	/// <summary>
-	/// Same cycle as Tenkey1, for the third key.
-	/// </summary>
-	public void Tenkey3() {
-		AudioController.Play ("テンキー音");
-		if (tenkey3Cnt < 3) {
-			tenkey3Cnt += 1;
-			tenkey3.text = tenkeys [tenkey3Cnt];
-		} else if (tenkey3Cnt == 3) {
-			tenkey3Cnt = 0;
-			tenkey3.text = tenkeys [tenkey3Cnt];
-		}
-	}
-	/// <summary>
-	/// Same cycle as Tenkey1, for the fourth key.
-	/// </summary>
-	public void Tenkey4() {
-		AudioController.Play ("テンキー音");
-		if (tenkey4Cnt < 3) {
-			tenkey4Cnt += 1;
-			tenkey4.text = tenkeys [tenkey4Cnt];
-		} else if (tenkey4Cnt == 3) {
-			tenkey4Cnt = 0;
-			tenkey4.text = tenkeys [tenkey4Cnt];
-		}
+		tenkey1Cnt = 0;
+		tenkey2Cnt = 0;
+		tenkey3Cnt = 0;
+		tenkey4Cnt = 0;
+		tenkey1.text = tenkeys [0];
+		tenkey2.text = tenkeys [0];
+		tenkey3.text = tenkeys [0];
+		tenkey4.text = tenkeys [0];
 	}
 	public void TapOk() {
 		AudioController.Play ("テンキー音");
